A carriage route that shares its key with another is called "east" or "west", but the choice is redone from scratch on every rescan, from x positions read at that moment. If a patrol's position changes between scans, or one patrol of a pair is replaced while the other lives on, the surviving route can swap names. With equal x, the name depends on sort order. Users and messages then call the same caravan by different names. A living route should keep the side it was first given, and a replacement patrol should take the opposite one. After Forget, a name looked up for a patrol should still carry its known side.

Today Scan decides everything about ordering and sides in one pass. It reads each route patrol's current x through Caravans.PositionOf into a local dictionary and sorts by key, then by that x. For each key shared by exactly two routes it reads the x of both patrols again and calls the larger one east. The scan forgets all of this as soon as it returns. The next scan, whether after ten minutes, after a vanished patrol or after Forget, starts over from whatever positions the patrols report then.

That is the weakness. The side is part of the route's displayed name: Name builds it through L.Route and Starter puts it into start messages. So nothing ties the name to the patrol. If PositionOf on a patrol entity follows its caravan, the two patrols of a pair can trade order between scans, and the names trade with them. I think it probably does follow the caravan, though that still has to be checked.

Even if the position is fixed, two cases stay fragile. With exactly equal x, firstEast is false and the first route after the sort is named west. List.Sort is not stable, so which patrol comes first is left to entity order, which the sort was meant to remove. The second case is replacement. When one patrol of a pair disappears, All rescans. If the game provides a new patrol for that route, which I expect but have not confirmed, the survivor's side is recomputed against the newcomer's x and can flip.

My fix is to keep two pieces of memory per world in State, next to StopCounts, so each world keeps its own the way WorldState already arranges. The first is an anchor: the x a patrol had the first time any scan met it, keyed by (Index, Version). The second is the side last given to each patrol, together with the key it was given under.

The sort then uses anchors instead of fresh positions, so the order of a pair stays put while both patrols live. Side assignment looks at memory first. Two different remembered sides are kept. If only one patrol has a remembered side, the other takes the opposite. Only when nothing usable is remembered, or both remember the same side, does the anchor comparison decide, with the same rule as now: the larger x is east.

I considered only replacing the fresh read with an anchor, without remembering sides. That fixes the drifting position but not the replacement case. The newcomer's anchor is its current x, which may lie on either side of the survivor's old anchor. I also considered remembering sides alone. But a pair met with no memory still needs a deterministic order for the list, and the anchor gives that. Both pieces are needed, and both are small.

Pruning matters so the maps do not grow like StopCounts. Each scan collects the (Index, Version) of every route it found. It then drops anchors and sides for patrols not among them, using a small generic helper. The (Index, Version) key means a reused index with a new version counts as a new patrol, in line with how CartsOf matches horses.

A pair that shrinks to a lone route keeps its remembered side even though its Side in the list is null, as today. When a partner appears again, the survivor keeps its old name. Groups of three or more still get no side. Their remembered entries are left alone rather than cleared.

Forget only drops the route cache, so anchors and sides survive it. Starter calls Forget, and the following scan should name every live route as before. Name(lang, key, patrol) today gives no side when the cache is null. I change it so a patrol missing from the cache takes its remembered side under that key. A cached patrol behaves exactly as before, including a null side when the key differs. This is a visible difference for callers, but only in the direction of naming routes consistently.

One caller-visible consequence is ordering inside a pair. Today, after the ascending sort, the west route of a pair normally comes first. With remembered sides, a newcomer with a smaller anchor sorts first yet may be named east, because its partner kept west. Routes sharing a key still sit next to each other, and the list is still ordered by key then anchor. But west-first within a pair is no longer guaranteed. I know of no caller that relies on it. AutoStart filters and looks up by patrol, and the listings iterate in order. Still, it should be checked.

Here is an example. Key X has patrols A at x 80 and B at x 120 on the first scan. Both old and new code name A west and B east. Suppose a later scan reads A at 130 and B at 90. The old code sorts B first and names B west and A east, a swap. The new code keeps anchors 80 and 120 and remembered sides west and east, so nothing changes.

Now suppose B vanishes and a new patrol C shows up at x 60. The old rescan compares 60 with A's current 80 and names C west and A east, so A flips. The new scan sorts C before A by anchor, 60 against 80. FirstIsEast(C, A) finds nothing for C and west for A, so it returns true: C is east and A stays west.

With two patrols both at x 100 on first sight, the old and new code both let the sort pick which one is west. The new code then records that choice and keeps it from then on.

Beyond the Scan tail and Name, the record's comment and the State summary now mention where sides come from, and the Forget comment says what survives a forget. The new accessors follow the existing S.StopCounts pattern, and a tiny Id helper builds the (Index, Version) pair.

A test should pin down four things. Sides stay put when positions are swapped between two scans. A replaced partner takes the side opposite the survivor. Equal anchors give a result that does not change on rescan. Name with a null cache returns the remembered side only when the key matches.

@@ -29,12 +29,12 @@
 internal static class Routes
 {
     /// A route, and which of two routes sharing a key it is ("east" / "west"),
-    /// told apart by position.
+    /// told apart by where the patrols were when first seen, and kept while they live.
     public record Route(Entity Patrol, string Key, string Side = null);
 
     /// <summary>
     /// Per-world scan results, looked up through WorldState so each world keeps its own route
-    /// cache, other patrols and stop counts.
+    /// cache, other patrols, stop counts, first-seen positions and remembered sides.
     /// </summary>
     private sealed class State
     {
@@ -46,6 +46,18 @@
         /// here.
         /// </summary>
         public readonly Dictionary<(int, int), int> StopCounts = new();
+        /// <summary>
+        /// X position of each carriage patrol when a scan first met it, keyed by (Index, Version).
+        /// Routes are ranked and sided by this rather than by where the patrol is now, so a moving
+        /// caravan keeps its place between scans. Pruned to the patrols of the latest scan.
+        /// </summary>
+        public readonly Dictionary<(int, int), float> Anchors = new();
+        /// <summary>
+        /// Side last given to each carriage patrol, with the key it was given under. Kept across
+        /// scans and Forget so a route keeps its east or west name while its patrol lives; pruned
+        /// to the patrols of the latest scan.
+        /// </summary>
+        public readonly Dictionary<(int, int), (string Key, string Side)> Sides = new();
     }
 
     private static State S => WorldState.Of<State>();
@@ -53,7 +65,8 @@
     private static List<Route> _cache { get => S.Cache; set => S.Cache = value; }
     private static DateTime _cacheAt { get => S.CacheAt; set => S.CacheAt = value; }
     /// <summary>
-    /// Dropping the cache makes the next All call rescan.
+    /// Dropping the cache makes the next All call rescan. First-seen positions and remembered
+    /// sides stay, so the rescan names each live route as before.
     /// </summary>
     internal static void Forget() => _cache = null;
     /// <summary>
@@ -64,6 +77,12 @@
     /// Patrols that aren't carriages; refreshed on every scan.
     private static List<Entity> _others { get => S.Others; set => S.Others = value; }
     internal static IReadOnlyList<Entity> OtherPatrols => _others;
+
+    /// First-seen x and remembered side per carriage patrol; see State.
+    private static Dictionary<(int, int), float> Anchors => S.Anchors;
+    private static Dictionary<(int, int), (string Key, string Side)> Sides => S.Sides;
+
+    private static (int, int) Id(Entity e) => (e.Index, e.Version);
 
     public static List<Route> All(EntityManager em, PrefabCollectionSystem prefabs)
     {
@@ -126,49 +145,89 @@
                 "If .cvdiag trial was used, the game may have kept a copy: " +
                 ".cvdiag trialfind shows them, .cvdiag trialclean <index:version> removes one.");
         }
-        // Rank by position so the result doesn't depend on entity order.
-        var xs = new Dictionary<(int, int), float>();
-        // X positions are read once per route, keyed by (Index, Version), so the comparer doesn't
-        // query the entity manager on every comparison.
-        foreach (var r in result) xs[(r.Patrol.Index, r.Patrol.Version)] = Caravans.PositionOf(em, r.Patrol).x;
+        // Rank by where each patrol was first seen, so the result depends neither on entity order
+        // nor on how far a caravan has travelled since. A patrol met for the first time has its x
+        // read once here; patrols missing from this scan lose their anchor and remembered side.
+        var seen = new HashSet<(int, int)>();
+        foreach (var r in result)
+        {
+            var id = Id(r.Patrol);
+            seen.Add(id);
+            if (!Anchors.ContainsKey(id)) Anchors[id] = Caravans.PositionOf(em, r.Patrol).x;
+        }
+        Prune(Anchors, seen);
+        Prune(Sides, seen);
         result.Sort((a, b) =>
         {
-            // Ordinal key order first, then ascending x, so routes sharing a key sit next to each
-            // other with the smallest x first.
+            // Ordinal key order first, then ascending first-seen x, so routes sharing a key sit
+            // next to each other with the smallest x first.
             var c = string.CompareOrdinal(a.Key, b.Key);
-            return c != 0 ? c
-                : xs[(a.Patrol.Index, a.Patrol.Version)].CompareTo(xs[(b.Patrol.Index, b.Patrol.Version)]);
+            return c != 0 ? c : Anchors[Id(a.Patrol)].CompareTo(Anchors[Id(b.Patrol)]);
         });
         for (var i = 0; i < result.Count;)
         {
             var j = i; while (j < result.Count && result[j].Key == result[i].Key) j++;
             // Only a key shared by exactly two routes gets sides; a lone route or a group of three
-            // or more keeps Side null.
+            // or more keeps Side null, but a side it was given before stays remembered for when it
+            // is paired again.
             if (j - i == 2)
             {
-                // The flag is true when the first route lies further east: x of 120 and 80 names
-                // the first east and the second west. After the ascending sort the first normally
-                // has the smaller or an equal x, so it is named west.
-                var firstEast = Caravans.PositionOf(em, result[i].Patrol).x > Caravans.PositionOf(em, result[i + 1].Patrol).x;
+                var firstEast = FirstIsEast(result[i], result[i + 1]);
                 result[i] = result[i] with { Side = firstEast ? "east" : "west" };
                 result[i + 1] = result[i + 1] with { Side = firstEast ? "west" : "east" };
+                Remember(result[i]);
+                Remember(result[i + 1]);
             }
             i = j;
         }
         return result;
     }
 
+    /// <summary>
+    /// Whether the first of two routes sharing a key is the east one. Sides remembered from an
+    /// earlier scan win, so a route keeps its name while its patrol lives and a replacement partner
+    /// takes the other side; only a pair with nothing usable remembered is decided by first-seen x.
+    /// </summary>
+    private static bool FirstIsEast(Route a, Route b)
+    {
+        var sa = Remembered(a.Patrol, a.Key);
+        var sb = Remembered(b.Patrol, b.Key);
+        // Two different remembered sides stay as they were.
+        if (sa != null && sb != null && sa != sb) return sa == "east";
+        // One remembered side: the newcomer takes the other one.
+        if (sa != null && sb == null) return sa == "east";
+        if (sb != null && sa == null) return sb == "west";
+        // Nothing usable remembered, or both remembered on the same side: the larger first-seen x
+        // is east, so x of 120 and 80 names the first east and the second west. After the sort the
+        // first normally has the smaller or an equal x, so it is named west.
+        return Anchors[Id(a.Patrol)] > Anchors[Id(b.Patrol)];
+    }
+
+    /// Side last given to the patrol, or null when none was given under this key.
+    private static string Remembered(Entity patrol, string key)
+        => Sides.TryGetValue(Id(patrol), out var s) && s.Key == key ? s.Side : null;
+
+    private static void Remember(Route r) => Sides[Id(r.Patrol)] = (r.Key, r.Side);
+
+    /// Drops the entries of patrols that the latest scan didn't find.
+    private static void Prune<T>(Dictionary<(int, int), T> map, HashSet<(int, int)> keep)
+    {
+        foreach (var id in map.Keys.Where(k => !keep.Contains(k)).ToList()) map.Remove(id);
+    }
+
     /// Route name with its side; the side is blank where undistinguishable.
     public static string Name(Lang lang, Route r) => L.Route(lang, r.Key, r.Side);
 
     /// <summary>
-    /// The side comes from the cached route only when its key matches; with no cache or another key
-    /// the name has no side.
+    /// The side comes from the cached route only when its key matches. A patrol the cache doesn't
+    /// hold, as after Forget, takes the side last given to it under that key; otherwise the name
+    /// has no side.
     /// </summary>
     public static string Name(Lang lang, string key, Entity patrol)
     {
         var route = _cache?.Find(r => r.Patrol == patrol);
-        return L.Route(lang, key, route?.Key == key ? route.Side : null);
+        if (route == null) return L.Route(lang, key, Remembered(patrol, key));
+        return L.Route(lang, key, route.Key == key ? route.Side : null);
     }
 
     /// Unit composition buffers hold entity references either as Entity or
